The tests that need the server stand-in cannot tell whether it really came up. If it ends while starting, the whole wait still runs out and the error gives no reason. Every later test then carries on as if the server were there. If something else holds port 80, or an old data folder is left behind, tests run against a server that is not the fresh one this run started. We want either a server that is ours and fresh, or a prompt failure that says why, repeated for every test that needs it.

EnsureServer has one job: after it returns, the tests may rely on a server stand-in that this run started from a fresh copy of its seed. Its present lines keep that promise only when everything goes well. The weak spots share one cause, which is that the method treats having launched a process as the same thing as having a server.

The clearest case is the guard at the top. It returns as soon as `_server` is not null, and `_server` is assigned directly from `Process.Start`, before anything has answered. If the wait runs out, the first caller gets the InvalidOperationException, but `_server` stays set. The second caller passes the guard and goes on with no server at all. The exam, student and personal tests sign in through LogIn, which probably comes through here first, so one start failure would turn into a row of unrelated-looking render timeouts.

The second weak spot is the wait itself. It makes up to 100 attempts with a 200 ms pause after each failed one, so at least 20 seconds, and never looks at the process. The shell that runs the server checks every second whether the server is alive and ends when it is not. The information is therefore there within a second or two, unused. The final message says only that the server did not start. The two output handlers throw away every line it wrote, including the one that probably names the cause.

The third is identity. Nothing checks port 80 before the launch. If another process already listens there, our server cannot bind to it, while the request in the loop can get through to the stranger on the first attempt. The tests would then run against unknown data. Asking for a particular status or body would not settle this, because a leftover stand-in would answer correctly. What settles it is knowing that the port is free before ours starts.

A refusal on the first look would be too strict, though. The shell of a previous run polls once a second, so its server can outlive the test process for a moment, and running the tests twice in a row would fail for no good reason. I let the check wait: 25 looks, 200 ms apart, about five seconds in all, and only then fail. A plain TCP connect to the loopback address is enough. A refused connection raises a SocketException, which means the port is free.

This does change one habit. Someone who keeps a stand-in running by hand on port 80 gets through today and will now be told that the port is taken. I accept that, since the summary promises a fresh working copy of the seed, and a hand-started server cannot give that.

Freshness has a smaller hole too. The server's data goes into a "server" folder under DataDir, which per the name of the temporary folder probably belongs to one process id. Ids come round again, and a folder from an earlier run could be picked up with its changes in it. Removing the folder just before the launch is safe: on an ordinary first run it does not exist either, so the server must already cope with its absence. Only that subfolder goes, because the device tests write a ble.json directly into DataDir.

For the failure itself I want one place that does three things: remember the reason, stop whatever is left of the server, and build the exception. ServerFailed returns the exception instead of throwing it, so that each call site reads `throw ServerFailed(...)` and the compiler sees that the path ends there. That matters for the `dll` variable, which becomes nullable and is used right after its check. The exception type stays InvalidOperationException.

Remembering the failure is a choice over trying again. Clearing `_server` and relaunching on the next call would also close the silent path, but each test would then pay the full wait for a cause that will not go away, such as a server that runs but never answers. With `_serverFailure` set, later callers get the same text at once. The cost is that a passing hiccup also fails the rest of the run, which I find more honest than a run that half works.

The guard can also notice a server that dies later. If `_server` is set and has exited, the call fails with a message that it stopped during the run, together with its last lines. The shell needs up to about a second to follow the server's end, so a test that begins within that second may still slip through. The next one does not.

For the output I keep only the last 40 lines in a queue. The handlers run on pool threads while the failure message is built on the test's thread, so both sides take a lock on the queue. A null line marks the end of a stream and is skipped. Before the message is composed, the process tree is killed and `WaitForExitAsync` gets up to five seconds, since that wait also covers redirected output still being read. The plain `WaitForExit()` would do the same without a limit, and I do not want a failure path that can hang.

Take a server that crashes while loading its seed. Under the present lines the first test waits through all 100 attempts and reports that the stand-in did not start on 127.0.0.1:80, and the second test returns from the guard at once as if all were well. Under the new lines the first test fails a second or two after the crash with "The server stand-in ended before it answered." and the server's last lines, and the second fails immediately with the same text.

Take a checkout where the server was never built. Today `First()` fails with an exception about an empty sequence, or `GetFiles` fails because the bin folder is missing. Afterwards both cases say that the stand-in is not built and name the folder that was searched. In the good case nothing changes for callers: the port is free, the launch command is the same, and the request loop is the same apart from the look at the process before each attempt.

Pinning this with a test is awkward, because the state is static and the port is shared by the whole run; a failure provoked on purpose would stay remembered and spoil the tests after it. By hand, three checks are worth doing: hold port 80 with another listener, rename the build output, and kill the server between two tests. Each should give its own message, and each later sign-in should repeat it without waiting. An ordinary run right after another one should still pass, which covers the five-second allowance.

@@ -61,17 +61,32 @@
         return context;
     }
 
+    private const int ServerOutputLines = 40;
     private static System.Diagnostics.Process? _server;
+    private static string? _serverFailure;
+
+    /// <summary>The last lines the server stand-in wrote, for the message when it fails.</summary>
+    private static readonly Queue<string> _serverOutput = new();
 
     /// <summary>
     /// The server stand-in on 127.0.0.1:80, which agency code 990001 reaches through the hosts entry
-    /// (README). Started once from its build output with a fresh working copy of its seed.
+    /// (README). Started once from its build output with a fresh working copy of its seed. When it
+    /// cannot be started, or has stopped since, this call and every later one throw with the reason
+    /// and the last lines it wrote.
     /// </summary>
     public static void EnsureServer()
     {
-        if (_server != null) return;
+        if (_serverFailure != null) throw new InvalidOperationException(_serverFailure);
+        if (_server != null)
+        {
+            if (_server.HasExited) throw ServerFailed("The server stand-in has stopped during the test run.");
+            return;
+        }
         string root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../.."));
-        string dll = Directory.GetFiles(Path.Combine(root, "stubs/Server/bin"), "Server.dll", SearchOption.AllDirectories).First();
+        string bin = Path.Combine(root, "stubs/Server/bin");
+        string? dll = Directory.Exists(bin) ? Directory.GetFiles(bin, "Server.dll", SearchOption.AllDirectories).FirstOrDefault() : null;
+        if (dll == null) throw ServerFailed($"The server stand-in is not built: there is no Server.dll under {bin}.");
+        WaitForFreePort();
         // A shell watches this test process and stops the server when it is gone, even when the
         // test host is ended without running exit handlers.
         var start = new System.Diagnostics.ProcessStartInfo("sh", ["-c", $"dotnet '{dll}' --urls http://127.0.0.1:80 & s=$!; while kill -0 {Environment.ProcessId} 2>/dev/null && kill -0 $s 2>/dev/null; do sleep 1; done; kill $s"])
@@ -80,16 +95,21 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true
         };
-        start.Environment["SYSAREN_SERVER_DATA"] = Path.Combine(DataDir, "server");
+        // A folder left by an earlier process with the same id would no longer match the seed.
+        string data = Path.Combine(DataDir, "server");
+        if (Directory.Exists(data))
+            Directory.Delete(data, true);
+        start.Environment["SYSAREN_SERVER_DATA"] = data;
         _server = System.Diagnostics.Process.Start(start)!;
-        _server.OutputDataReceived += (_, _) => { };
-        _server.ErrorDataReceived += (_, _) => { };
+        _server.OutputDataReceived += (_, e) => KeepServerOutput(e.Data);
+        _server.ErrorDataReceived += (_, e) => KeepServerOutput(e.Data);
         _server.BeginOutputReadLine();
         _server.BeginErrorReadLine();
         AppDomain.CurrentDomain.ProcessExit += (_, _) => { try { _server.Kill(true); } catch { } };
         using var client = new HttpClient();
         for (int i = 0; i < 100; i++)
         {
+            if (_server.HasExited) throw ServerFailed("The server stand-in ended before it answered.");
             try
             {
                 client.GetAsync("http://990001.mp.vendor.example/api/dict/basic").Wait();
@@ -97,7 +117,64 @@
             }
             catch { Thread.Sleep(200); }
         }
-        throw new InvalidOperationException("The server stand-in did not start on 127.0.0.1:80.");
+        throw ServerFailed("The server stand-in did not start on 127.0.0.1:80.");
+    }
+
+    /// <summary>
+    /// Whoever listens on port 80 before the start would answer in place of the server stand-in.
+    /// The server of a run that has just ended may hold the port for a moment, so this waits a little.
+    /// </summary>
+    private static void WaitForFreePort()
+    {
+        for (int i = 0; i < 25; i++)
+        {
+            if (!IsPortTaken()) return;
+            Thread.Sleep(200);
+        }
+        throw ServerFailed("Port 80 is held by another process, so the server stand-in cannot be started.");
+    }
+
+    private static bool IsPortTaken()
+    {
+        using var probe = new System.Net.Sockets.TcpClient();
+        try
+        {
+            probe.Connect(System.Net.IPAddress.Loopback, 80);
+            return true;
+        }
+        catch (System.Net.Sockets.SocketException) { return false; }
+    }
+
+    private static void KeepServerOutput(string? line)
+    {
+        // null marks the end of the stream.
+        if (line == null) return;
+        lock (_serverOutput)
+        {
+            _serverOutput.Enqueue(line);
+            if (_serverOutput.Count > ServerOutputLines) _serverOutput.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the failure for later calls, stops what is left of the server and returns the
+    /// exception to throw.
+    /// </summary>
+    private static InvalidOperationException ServerFailed(string reason)
+    {
+        _serverFailure = reason;
+        if (_server != null)
+        {
+            // The wait also lets the output still on its way arrive.
+            try { _server.Kill(true); _server.WaitForExitAsync().Wait(TimeSpan.FromSeconds(5)); } catch { }
+            lock (_serverOutput)
+            {
+                _serverFailure += _serverOutput.Count == 0
+                    ? " It wrote nothing."
+                    : " Its last lines:" + Environment.NewLine + string.Join(Environment.NewLine, _serverOutput);
+            }
+        }
+        return new InvalidOperationException(_serverFailure);
     }
 
     /// <summary>First launch already accepted, as after the privacy popup.</summary>
